The transformation tests only check that a special of the expected phase appears. They would still pass if a special of another phase were fired alongside it. Nothing pins down the threshold either. The test name promises "more than 50000", yet no case shows that exactly 50000 keeps phase 1, or that one more charged frame is enough for phase 2. Nothing checks that charging past 50000 without transforming leaves the special unchanged. The tests should check the exact set of specials in the scene and cover these cases, so a regression in the threshold or phase logic fails a test.

Today every check on Goku's specials goes through `Cuantos`, which counts scene objects with one exact name. `TransformarseConMasDe50000CambiaElEspecial` asserts one `kameja2(Clone)` after charging 700 frames and transforming. In phase 3 it asserts six `kameja3(Clone)` and zero `kameja2(Clone)`. `CargarSube100PorFrameYElEspecialGasta1000` asserts one `kameja1(Clone)`. None of these says anything about the kinds it does not name. In the first phase-2 case, a stray `kameja1(Clone)` or `kameja3(Clone)` fired by the same press would pass unnoticed. The phase-3 case rules out `kameja2` but not `kameja1`.

The second gap is the threshold. The test's name says "ConMasDe50000", a strict "more than". The only inputs used are 700 frames (70000) and 1100 frames (110000), both far from the line. A comparison that slipped from `>` to `>=`, or a threshold that moved to 60000, would leave every current assertion green. The third gap is that no test shows the phase is decided when transforming rather than when firing. Charging past 50000 after an earlier transform should not turn the next special into `kameja2`.

For the first gap I want one helper that lists every special in the scene by name. Then a single assertion states the whole outcome. `Especiales` selects scene names that start with "kameja" and end with "(Clone)" and returns them as an array in scene order. Comparing that array with `new[] { "kameja2(Clone)" }` says both "one of this kind" and "none of any other kind" at once. I considered adding more `Cuantos` calls, one per other phase, to each test. That triples the lines and still breaks as soon as a phase is added. The prefix filter catches any special, whatever its number.

I keep the existing `Cuantos` assertions next to the new ones rather than replacing them. The old checks stay exactly as they are, and the new ones only narrow what is accepted. In the phase-3 case the expected array is `Enumerable.Repeat("kameja3(Clone)", 6).ToArray()`. Scene order therefore does not matter, since every element is the same name. `System.Linq` is already imported, so `Enumerable` needs no new using.

For the threshold I add a test with three loads of level 4. At the fixed 100 per held frame that `CargarSube100PorFrameYElEspecialGasta1000` pins, "botonkit 500" charges exactly 50000. Under a strict "more than 50000", transforming and firing must give `{ "kameja1(Clone)" }`. "botonkit 501" charges 50100 and must give `{ "kameja2(Clone)" }`. These two inputs sit on either side of the line. Moving the comparison or the constant by any amount fails one of them. Under the present tests both inputs would go unchecked.

The third load transforms first with no charge, then holds "botonkit 700" and fires. The charge is then 70000, the same amount that gives `kameja2` in the existing test. Because the transform happened at 0, the special must still be `kameja1`. This probably matches how the phase-3 case already behaves, where transforming again with less than 100000 keeps phase 3. Either way, it is the behaviour the test names describe.

The edge cases come from the scripts' timing. `botonsy` is followed by "wait 50" before firing, as in the existing case, so any transform animation has a second of game time to finish. In every new case the enemy fires its `podergara21` shot on the first charged frame. It then has hundreds of frames to reach Goku before the special leaves. It should therefore not clash with and erase the special the way it does in the 21-frame clash test. `Especiales` ignores `podergara21(Clone)` in any case, because it filters on the "kameja" prefix. I am also relying on `botonsy` leaving at least 1000 charge, as the 700-frame case already needs. That still has to hold at 50000 and 50100, and it probably does, since those charges are far above the cost of one special.

`CargarSube100PorFrameYElEspecialGasta1000` gets the same sharper check. After eleven frames, 90 frames of waiting and one press, the scene must hold `{ "kameja1(Clone)" }` and nothing else. This confirms that an untransformed Goku fires phase 1 at a charge of 1100.

The header comment describes how projectiles are counted, so it also has to mention listing the specials. Otherwise it would describe only half of what the tests now do. No public name changes. `Vida`, `Cuantos` and `Jugar` keep their signatures, and the new helper is private to the test class. No existing assertion is removed or loosened.

As a worked example, take "botonkit 500", "botonsy", "wait 50", "botonpoder1". Today no test runs this at all. With the new test, the scene's specials must equal `{ "kameja1(Clone)" }`, and a phase-2 result would fail with the two arrays shown side by side. For the existing 700-frame case, the current lines accept `{ "kameja2(Clone)", "kameja1(Clone)" }`. The new assertion rejects it, because the arrays differ in length.

@@ -3,8 +3,9 @@
  * Engine.scene and the scripts' fields. The scene, GUI.buttons, the Application flags and the
  * scripts' statics are all static and outlive a test, so every test starts by loading a level,
  * which empties the scene. Private fields are read by reflection, and fired projectiles are
- * counted by their exact "(Clone)" names. At the fixed 0.02-second frame, "wait 50" is one second
- * of game time.
+ * counted by their exact "(Clone)" names; Goku's specials are also listed together by name, so a
+ * test can check that no special of another phase was fired. At the fixed 0.02-second frame,
+ * "wait 50" is one second of game time.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
 	static int Cuantos(string nombre)
 	{
 		return Engine.scene.Count(g => g.name == nombre);
+	}
+
+	static string[] Especiales()
+	{
+		// Every kameja1 to kameja3 clone in the scene, in scene order, whatever its phase.
+		return Engine.scene.Select(g => g.name).Where(n => n.StartsWith("kameja") && n.EndsWith("(Clone)")).ToArray();
 	}
 
 	[Fact]
@@ -90,6 +97,7 @@
 		Assert.Equal(1100, kitgoku.cadena);
 		Jugar("wait 90", "botonpoder1");
 		Assert.Equal(1, Cuantos("kameja1(Clone)"));
+		Assert.Equal(new[] { "kameja1(Clone)" }, Especiales());
 		Assert.Equal(100, kitgoku.cadena);
 	}
 
@@ -110,6 +118,8 @@
 		Juego.Cargar(4);
 		Jugar("botonkit 700", "botonsy", "wait 50", "botonpoder1");
 		Assert.Equal(1, Cuantos("kameja2(Clone)"));
+		// No special of another phase may come out with it.
+		Assert.Equal(new[] { "kameja2(Clone)" }, Especiales());
 
 		// In phase 3, transforming again with less than 100000 keeps phase 3.
 		Juego.Cargar(4);
@@ -119,6 +129,28 @@
 		// Every clone still in the scene is counted, so all six shots must survive the waits.
 		Assert.Equal(6, Cuantos("kameja3(Clone)"));
 		Assert.Equal(0, Cuantos("kameja2(Clone)"));
+		Assert.Equal(Enumerable.Repeat("kameja3(Clone)", 6).ToArray(), Especiales());
+	}
+
+	[Fact]
+	public void TransformarseSinPasarDe50000MantieneElEspecial()
+	{
+		// 500 held frames charge exactly 50000, which is not more than 50000, so transforming
+		// keeps phase 1.
+		Juego.Cargar(4);
+		Jugar("botonkit 500", "botonsy", "wait 50", "botonpoder1");
+		Assert.Equal(new[] { "kameja1(Clone)" }, Especiales());
+
+		// One frame more charges 50100, enough for phase 2.
+		Juego.Cargar(4);
+		Jugar("botonkit 501", "botonsy", "wait 50", "botonpoder1");
+		Assert.Equal(new[] { "kameja2(Clone)" }, Especiales());
+
+		// The phase is decided when transforming: charging 70000 afterwards without transforming
+		// again still fires phase 1.
+		Juego.Cargar(4);
+		Jugar("botonsy", "wait 50", "botonkit 700", "botonpoder1");
+		Assert.Equal(new[] { "kameja1(Clone)" }, Especiales());
 	}
 
 	[Fact]
